Every save overwrites the only copy of the save file in place. If the write is cut short, for example because the storage device is pulled or the console loses power, the file is left truncated or corrupt. The next load then shows the load-error or corrupt-game message, and the player's only real way forward is to reset their progress. Saving should always leave at least one complete copy of the last good data. Loading should recover from that copy automatically when the main file is missing, unreadable or corrupt. Deleting the save should remove both copies.

Today `SaveData` opens the container and calls `OpenFile` with `FileMode.Create` on `SaveLoadData.SaveFilename()`. That truncates the existing save straight away, and only afterwards is the data serialized into the stream. Between those two points the previous save no longer exists and the new one is incomplete. If anything interrupts the write, the container holds a partial XML document. On the next load, `Deserialize` throws, so `LoadData` reports `LoadSaveError`, or the magic-number check fails and it reports `Corrupt`. The player lands in `LoadErrorMessage` or `CorruptGameMessage`, and the only answer that lets the game continue is reply 1, which calls `saveloadData.Reset()`. One bad write therefore costs all progress.

The storage API offers no rename or atomic replace on the container; there is `OpenFile`, `FileExists` and `DeleteFile`. So I can't use the usual write-to-temp-then-rename trick. What I can do is write the same data twice, into two files, in a fixed order. First the backup copy, then the main file. An interruption during the backup write leaves the main file holding the previous good save. An interruption during the main write leaves the backup holding the complete new save. Either way one readable copy survives.

I also thought about copying the current main file over to the backup before writing the new one. That needs a manual stream copy, because the container has no copy call. Worse, it would copy a file that is already corrupt over a good backup. Writing the fresh in-memory data to both files avoids both problems and costs only a second serialization of a small XML document on the worker thread.

The backup's name comes from the main name plus a fixed suffix, `.bak`, so it follows whatever `SaveLoadData.SaveFilename()` returns and lives in the same container. The main file's contents and format don't change at all. An existing save with no backup next to it loads exactly as before, and its first save under the new code creates the backup.

To avoid duplicating the stream handling, I'm pulling the per-file read and write into two static helpers. `ReadSaveFile` takes a container and filename and does the work of the old body: the existence check, the `FileMode.Open` read, the XML deserialize, and the `Corrupt()` check with `Reset()`. It hands back data through an out parameter and returns the same `FileDoesNotExist`, `Corrupt` or `LoadSaveError` codes the inline code produced. `WriteSaveFile` does the `FileMode.Create` open, serialize and close, and returns `None` or `LoadSaveError`. Both are static and touch nothing but their arguments, so running them on the worker thread is no different from before.

`LoadData` tries the main file first. If that gives anything but `None`, it reads the backup. A clean backup replaces the data and turns the result into `None`, so the `Loading` state makes it live through the normal path: `saveloadData = tempsaveloadData` and `ReadFrom()`. If the backup fails too, the main file's error is kept, along with the reset defaults that came with it.

One case needs care. When the main file is missing and the backup exists but is corrupt or unreadable, keeping `FileDoesNotExist` would quietly treat the situation as a fresh start. So in that case I report the backup's own error, and the player sees the corrupt or load-error message as they would for a bad main file. When both files are missing the result is still `FileDoesNotExist`, so a first run behaves exactly as today.

`SaveData` now sets the head and tail magic numbers once, before either write, so both copies carry them. It writes the backup, and only if that succeeds does it write the main file. If the backup write fails, I deliberately leave the main file untouched and return `LoadSaveError`. A failing write probably means the device is in trouble, and overwriting the only good copy at that moment is the worst thing to do. The `Saving` state already sends any error to the save-error message, so nothing there has to change. Container disposal stays where it was, outside the per-file work, and a dispose failure still turns the result into `LoadSaveError`.

`DeleteData` is what reply 0 of the save-error message runs before asking for a device again. It must remove the backup as well. Otherwise a later load on that device would find no main file, fall back to the backup and bring back data the player just chose to throw away. It still swallows every storage exception as before.

Several comments become false and need mending. The class header speaks of one save file. The `LoadData` summary says a missing file gives `FileDoesNotExist`, which is now only true when both files are missing. The `SaveData` and `DeleteData` summaries describe a single file. The `Loading` state's comment and the save-error reply comment should say where the data comes from and what gets deleted.

Take a concrete case. A save is interrupted while the main file is being written, so the main file ends mid-element and the backup is complete. Under the present code there is no backup at all; the main file alone is truncated and `Deserialize` throws. `loadError` is `LoadSaveError`, the flow goes to `LoadErrorMessage`, and the player either retries forever or resets. Under the new code the main read gives `LoadSaveError`, the backup read gives `None`, the load returns `None` with the backup's data, and `Loading` completes with the saved progress intact.

Second case: a fresh console with no save data. Both reads return `FileDoesNotExist`, the error stays `FileDoesNotExist`, and `Loading` completes without touching `saveloadData`, which is identical to current behaviour. A healthy main file gives `None` on the first read and the backup is never opened, so normal loads cost nothing extra.

For tests, I want to pin down four things. A valid main file is loaded even when the backup is garbage. A truncated main file with a valid backup loads the backup's data with no error. A missing main file with a corrupt backup reports `Corrupt`. And a save leaves two files that deserialize to the same data with the magic numbers set. A test should also check that the delete path leaves neither file behind.

@@ -1,5 +1,6 @@
 /*
- * Drives loading and saving of one save file through a state machine that advances once per call
+ * Drives loading and saving of one save file, kept together with a backup copy that is written on
+ * every save and read when the main file is unusable, through a state machine that advances once per call
  * to Update, with player sign-in, storage device selection and a message box for each failure.
  * LoadGame and SaveGame set the starting state and mark progress InProgress. Update then steps
  * through the sign-in, device and file states, and the caller polls LoadGameComplete or
@@ -114,6 +115,10 @@
         /// Gamertags longer than this are not returned by GetPlayerName.
         /// </summary>
         private const int MaxGamertagLength = 20;
+        /// <summary>
+        /// Appended to the save filename to name the backup copy written on every save.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// Live save data. A load replaces it only when it finishes with no error, and a save
@@ -182,6 +187,91 @@
             result.AsyncWaitHandle.Close();
 
             return container;
+        }
+
+        /// <summary>
+        /// Name of the backup copy, kept in the same container as the main save file.
+        /// </summary>
+        private static string BackupFilename()
+        {
+            return SaveLoadData.SaveFilename() + BackupSuffix;
+        }
+
+        /// <summary>
+        /// Reads one save file from an open container. Hands back reset data unless the file was
+        /// read and passed its Corrupt check, and returns None, FileDoesNotExist, Corrupt or
+        /// LoadSaveError.
+        /// </summary>
+        private static SaveLoad.Error ReadSaveFile(Microsoft.Xna.Framework.Storage.StorageContainer saveloadContainer, string filename, out SaveLoadData.Data outData)
+        {
+            SaveLoad.Error error = SaveLoad.Error.None;
+            SaveLoadData.Data data = new SaveLoadData.Data();
+            data.Reset();
+
+            if (!saveloadContainer.FileExists(filename))
+            {
+                outData = data;
+                return SaveLoad.Error.FileDoesNotExist;
+            }
+
+            System.IO.Stream fileStream = null;
+            try
+            {
+                fileStream = saveloadContainer.OpenFile(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(SaveLoadData.Data));
+                data = (SaveLoadData.Data)ser.Deserialize(fileStream);
+
+                // Data that deserializes but fails its own Corrupt check is reset before
+                // return, so the caller gets defaults along with the Corrupt error.
+                if (data.Corrupt())
+                {
+                    data.Reset();
+                    error = SaveLoad.Error.Corrupt;
+                }
+            }
+            catch
+            {
+                // Any failure while opening, reading or deserializing the file gives
+                // LoadSaveError.
+                error = SaveLoad.Error.LoadSaveError;
+            }
+            finally
+            {
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                }
+            }
+            outData = data;
+            return error;
+        }
+
+        /// <summary>
+        /// Writes data as XML into one file of an open container, returning None or LoadSaveError.
+        /// </summary>
+        private static SaveLoad.Error WriteSaveFile(Microsoft.Xna.Framework.Storage.StorageContainer saveloadContainer, string filename, SaveLoadData.Data data)
+        {
+            SaveLoad.Error error = SaveLoad.Error.None;
+            System.IO.Stream fileStream = null;
+            try
+            {
+                // FileMode.Create replaces any existing file of the same name.
+                fileStream = saveloadContainer.OpenFile(filename, System.IO.FileMode.Create);
+                System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(SaveLoadData.Data));
+                ser.Serialize(fileStream, data);
+            }
+            catch
+            {
+                error = SaveLoad.Error.LoadSaveError;
+            }
+            finally
+            {
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                }
+            }
+            return error;
         }
 
         private void LoadDataASync()
@@ -226,9 +316,11 @@
 
         /// <summary>
         /// Always hands back data through outData: defaults from Reset unless a file was read and
-        /// passed its Corrupt check. The returned error says which case happened. For example, a
-        /// missing file gives FileDoesNotExist with reset data, and the Loading state treats that
-        /// as a fresh start rather than a failure.
+        /// passed its Corrupt check. The main file is tried first and the backup copy only when the
+        /// main file is missing, unreadable or corrupt; a good backup gives None. The returned
+        /// error says which case happened. For example, a missing main file and backup gives
+        /// FileDoesNotExist with reset data, and the Loading state treats that as a fresh start
+        /// rather than a failure.
         /// </summary>
         private SaveLoad.Error LoadData(out SaveLoadData.Data outData)
         {
@@ -252,41 +344,24 @@
                     return SaveLoad.Error.LoadSaveError;
                 }
 
-                string filename = SaveLoadData.SaveFilename();
-                if (saveloadContainer.FileExists(filename))
-                {
-                    System.IO.Stream fileStream = null;
-                    try
-                    {
-                        fileStream = saveloadContainer.OpenFile(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                        System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(SaveLoadData.Data));
-                        data = (SaveLoadData.Data)ser.Deserialize(fileStream);
-
-                        // Data that deserializes but fails its own Corrupt check is reset before
-                        // return, so the caller gets defaults along with the Corrupt error.
-                        if (data.Corrupt())
-                        {
-                            data.Reset();
-                            error = SaveLoad.Error.Corrupt;
-                        }
-                    }
-                    catch
-                    {
-                        // Any failure while opening, reading or deserializing the file gives
-                        // LoadSaveError.
-                        error = SaveLoad.Error.LoadSaveError;
-                    }
-                    finally
-                    {
-                        if (fileStream != null)
-                        {
-                            fileStream.Close();
-                        }
-                    }
-                }
-                else
-                {
-                    error = SaveLoad.Error.FileDoesNotExist;
+                // The main file is tried first. The backup copy is read only when the main file is
+                // missing, unreadable or corrupt, and a good backup turns the load into a success.
+                error = ReadSaveFile(saveloadContainer, SaveLoadData.SaveFilename(), out data);
+                if (error != SaveLoad.Error.None)
+                {
+                    SaveLoadData.Data backupData;
+                    SaveLoad.Error backupError = ReadSaveFile(saveloadContainer, BackupFilename(), out backupData);
+                    if (backupError == SaveLoad.Error.None)
+                    {
+                        data = backupData;
+                        error = SaveLoad.Error.None;
+                    }
+                    else if (error == SaveLoad.Error.FileDoesNotExist)
+                    {
+                        // With no main file, a backup that exists but cannot be used is reported
+                        // rather than treated as a fresh start.
+                        error = backupError;
+                    }
                 }
 
                 // Disposal sits outside the file try, so it runs on every path after the container
@@ -310,8 +385,10 @@
         }
 
         /// <summary>
-        /// Writes data as XML into the save file. It returns None on success, LoadSaveError when
-        /// opening, writing or disposing fails, and DeviceRemoved when no connected device is held.
+        /// Writes data as XML into the backup copy and then into the save file, so an interrupted
+        /// write always leaves one complete copy. The save file is not touched when the backup
+        /// write fails. It returns None on success, LoadSaveError when opening, writing or
+        /// disposing fails, and DeviceRemoved when no connected device is held.
         /// </summary>
         private SaveLoad.Error SaveData(SaveLoadData.Data data)
         {
@@ -329,29 +406,17 @@
                     return SaveLoad.Error.LoadSaveError;
                 }
 
-                string filename = SaveLoadData.SaveFilename();
-                System.IO.Stream fileStream = null;
-                try
-                {
-                    // FileMode.Create replaces any existing save file of the same name.
-                    fileStream = saveloadContainer.OpenFile(filename, System.IO.FileMode.Create);
-                    // Fixed head and tail values are stored in the data on every save, just before
-                    // serializing.
-                    data.HeadMagicNumber = 834201589;
-                    data.TailMagicNumber = 1965733087;
-                    System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(SaveLoadData.Data));
-                    ser.Serialize(fileStream, data);
-                }
-                catch
-                {
-                    error = SaveLoad.Error.LoadSaveError;
-                }
-                finally
-                {
-                    if (fileStream != null)
-                    {
-                        fileStream.Close();
-                    }
+                // Fixed head and tail values are stored in the data on every save, just before
+                // serializing both copies.
+                data.HeadMagicNumber = 834201589;
+                data.TailMagicNumber = 1965733087;
+
+                // The backup is written first; the save file is replaced only once the backup
+                // holds the same data.
+                error = WriteSaveFile(saveloadContainer, BackupFilename(), data);
+                if (error == SaveLoad.Error.None)
+                {
+                    error = WriteSaveFile(saveloadContainer, SaveLoadData.SaveFilename(), data);
                 }
                 // As in LoadData, a failure to dispose the container turns an otherwise successful
                 // save into LoadSaveError.
@@ -373,8 +438,8 @@
         }
 
         /// <summary>
-        /// Removes the save file if it exists and swallows any storage failure. The
-        /// SaveErrorMessageReply state calls it before asking for a device again.
+        /// Removes the save file and its backup copy if they exist and swallows any storage
+        /// failure. The SaveErrorMessageReply state calls it before asking for a device again.
         /// </summary>
         private void DeleteData()
         {
@@ -388,6 +453,12 @@
                     if (saveloadContainer.FileExists(filename))
                     {
                         saveloadContainer.DeleteFile(filename);
+                    }
+                    // The backup goes too, so a later load cannot bring the deleted data back.
+                    string backupFilename = BackupFilename();
+                    if (saveloadContainer.FileExists(backupFilename))
+                    {
+                        saveloadContainer.DeleteFile(backupFilename);
                     }
                     saveloadContainer.Dispose();
                 }
@@ -857,9 +928,9 @@
 
                             if (loadError == SaveLoad.Error.None)
                             {
-                                // The loaded data becomes live and ReadFrom is called on it. A
-                                // missing file instead leaves the current data untouched and still
-                                // completes.
+                                // The loaded data, from the save file or its backup copy, becomes
+                                // live and ReadFrom is called on it. A missing file instead leaves
+                                // the current data untouched and still completes.
                                 saveloadData = tempsaveloadData;
                                 saveloadData.ReadFrom();
                                 saveloadProgress = SaveLoad.Progress.Complete;
@@ -990,7 +1061,7 @@
                     {
                         if (Program.Game.SaveLoadMessage.GetReply(out answer))
                         {
-                            // Reply 0 deletes the save file and picks a device again, reply 1
+                            // Reply 0 deletes the save file and its backup and picks a device again, reply 1
                             // finishes without saving, reply 2 disables saving, and any other
                             // reply retries the save on the same device.
                             if (answer == 0)
